An attachment is either a document or an image, but nothing on the attachment says which. Every view that wants a preview for images and an icon for documents has to interpret the file type or the file name itself, and it also has to work out when that answer changes.

The attachment should answer the question itself in a form views can bind to. The stated file type should decide, with the file name as fallback when no type is given. Bound views should be told when the answer flips, and only then. Existing properties and their notifications should stay as they are.

The class summary says an attachment contains a document or image, yet that distinction exists only in the sentence. What the model offers is a free-form string, FileType, documented with the examples PNG and HTML, and a FileName. Anyone who wants to show a picture for one attachment and an icon for another has to turn those strings into a yes or no themselves, and two views that do so can easily disagree about letter case, a leading dot or a missing type.

The second half of the gap is notification. The FileName and FileType setters each store the value and raise a change for their own property only. A view that derives "is this a picture" from both has to listen to both and recompute. That is work the model can do once, because it already knows exactly when either value changes.

So I want a read-only bool, IsImage, computed from the two existing values. I prefer computing it to storing it: a stored flag would need someone to set it and could contradict the type beside it. A settable property would also raise the question of who wins when a caller sets it to true on an HTML attachment. Computed, the answer always follows the data, and the cost is one set lookup on a short string.

FileType has to come first. It is the explicit statement about the content, while a file name is only a hint that a user can change freely. I therefore look at the extension only while FileType is null, empty or blank. If the type is present but is not a known image format, the answer is false even when the name ends in .png. Letting the name overrule a stated type would make an HTML page saved under a picture's name try to render as a bitmap.

The match ignores case, because the documented example is written PNG while extensions usually arrive in lower case. I also trim whitespace and a leading dot from the type, since ".png" is an easy thing for a caller to assign and clearly means the same. I do not interpret MIME strings: the documented form is PNG or HTML, so "image/png" counts as not an image. Whether any source fills the property that way still has to be checked, and if one does, the right mapping can be added with that source in mind.

The set of formats is deliberately short: png, jpg, jpeg, gif, bmp, tif and tiff. These are the common bitmap formats, and saying yes to them should be useful to a view that wants to draw a preview. I leave out SVG, which is markup and usually needs a different renderer; calling it an image here would probably send it to a bitmap decoder that cannot read it. Being wrong towards "document" costs a preview, while being wrong towards "image" costs a broken one.

For the extension, Path.GetExtension is the obvious candidate, as the file already imports System.IO. I avoid it because on the classic .NET Framework it throws an ArgumentException for names holding characters such as a quotation mark or an angle bracket, and names created on other systems can hold those. A property getter read by a binding should not throw over an odd name. Taking the text after the last dot is enough: "archive.tar.png" gives png, "readme" gives nothing, and "photo." gives an empty string, which is not in the set.

Notification needs some care. The setters return early when nothing changes, and I want IsImage to be just as quiet. Raising it on every rename would be simpler, but it would make bound views rebuild previews for nothing. Each of the two setters therefore reads IsImage before storing the new value, raises its own notification as before, and then raises IsImage only if the answer differs. The comparison lives in one small private method so that both setters follow the same rule, and the order stays natural: the property that was assigned is announced first, then the one that follows from it.

Take an attachment with no type whose FileName goes from null to "photo.JPG". Under the present lines one notification goes out, for FileName, and the view must guess the rest. Under the new lines IsImage is false before the assignment and true after it, so FileName is announced and then IsImage. Renaming it to "holiday.png" announces FileName alone, because the answer is true both times.

If FileType is then set to "HTML", the present setter announces only FileType. With the new lines the type takes over from the name, IsImage falls from true to false, and both properties are announced. Setting the type to "PNG" instead would leave the answer at true and announce only FileType. Clearing the type back to null hands the decision back to the extension, and the same before-and-after comparison covers that case without special handling.

For existing callers the addition is compatible. ActivityDetails and ProjectDetails hold attachments through SubEntityData, and that use does not depend on which properties the class has. Listeners may now receive a property name they do not know, which ordinary handlers ignore. One thing still has to be checked: if some code serializes attachments by reflecting over their public properties, a read-only bool would show up in its output. I think it is probably not a concern for a model built around change notification, but it deserves a search before merging.

Tests should pin down the decision and the notifications separately. For the decision: "PNG", "png" and ".png" are images, "HTML" is not even when the name is "page.png", a missing or blank type falls back to the extension, and a name without a dot, or one holding a quotation mark, gives an answer without an exception. For the notifications: assigning a first image name raises FileName and then IsImage, a rename between two image names raises FileName only, and assigning the same value again raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Evtalix.Framework;
@@ -8,7 +9,7 @@
 namespace Evtalix.Model
 {
     /// <summary>
-    /// An attachment, contains a document or image.
+    /// An attachment, contains a document or image. <see cref="IsImage"/> tells the two apart.
     /// </summary>
     public class Attachment : EntityBase, IAttachment, IRichTextInlineSource
     {
@@ -43,13 +44,18 @@
                 // Null and the empty string also count as different values.
                 if (string.Equals(_fileName, value, StringComparison.Ordinal)) return;
 
+                // The extension decides about IsImage while no file type is set.
+                var wasImage = IsImage;
+
                 _fileName = value;
                 NotifyOfPropertyChange(nameof(FileName));
-            }
-        }
-
-        /// <summary>
-        /// The type of attachment, for example PNG, or HTML.
+                NotifyIfIsImageChanged(wasImage);
+            }
+        }
+
+        /// <summary>
+        /// The type of attachment, for example PNG, or HTML. When set, it alone decides whether
+        /// the attachment counts as an image.
         /// </summary>
         public string FileType
         {
@@ -57,9 +63,12 @@
             set
             {
                 if (string.Equals(_fileType, value, StringComparison.Ordinal)) return;
+
+                var wasImage = IsImage;
 
                 _fileType = value;
                 NotifyOfPropertyChange(nameof(FileType));
+                NotifyIfIsImageChanged(wasImage);
             }
         }
 
@@ -111,6 +120,23 @@
 
                 _fileContentUrl = value;
                 NotifyOfPropertyChange(nameof(FileContentUrl));
+            }
+        }
+
+        /// <summary>
+        /// Whether the attachment is an image rather than a document. <see cref="FileType"/>
+        /// decides; the extension of <see cref="FileName"/> is used only while no type is set.
+        /// </summary>
+        public bool IsImage
+        {
+            get
+            {
+                // A stated type always wins, so an HTML attachment named "page.png" is a document.
+                var type = string.IsNullOrWhiteSpace(_fileType)
+                    ? GetFileNameExtension(_fileName)
+                    : _fileType.Trim().TrimStart('.');
+
+                return ImageFileTypes.Contains(type);
             }
         }
 
@@ -243,5 +269,44 @@
         private int _userId;
         private string _userName;
         private DateTime _postDate;
+
+        /// <summary>
+        /// The file types counted as images, written without a leading dot. The comparison
+        /// ignores case, so "PNG" and "png" are the same type.
+        /// </summary>
+        private static readonly HashSet<string> ImageFileTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "png",
+                "jpg",
+                "jpeg",
+                "gif",
+                "bmp",
+                "tif",
+                "tiff"
+            };
+
+        /// <summary>
+        /// Returns the text after the last dot of the file name, or an empty string without one.
+        /// </summary>
+        private static string GetFileNameExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return string.Empty;
+
+            // Path.GetExtension throws on the classic .NET Framework for names with characters
+            // such as '<' or '"', which other systems allow. Reading IsImage must never throw.
+            var dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Notifies about <see cref="IsImage"/> only if it differs from the given earlier value.
+        /// </summary>
+        private void NotifyIfIsImageChanged(bool wasImage)
+        {
+            if (IsImage == wasImage) return;
+
+            NotifyOfPropertyChange(nameof(IsImage));
+        }
     }
 }
